EVLocalExpr does not cope with a variant number it does not know. Such an instance can be built without complaint, and it only fails later. Turning it into text then throws an error that does not say which number was wrong, and match hands that same unprintable object to its own error report.

An unknown variant should be refused when the instance is created, with the offending number in the error. Every instance that does exist should have a text that can be read without failing, including inside match's report. Page number and page count must behave exactly as today.

EVLocalExpr is a closed choice between two things, the current page number and the total page count, and it records the choice as a plain int. The constructor copies that int into the field without looking at it. Everything that gives the number a meaning happens later: isPageNr compares with 0, isPagesCount compares with 1, and match and ToString each ask those two questions in turn and throw when both answers are no.

The weakness is in how those two failure branches fit together. In match, the last branch throws Err.errM(this), so the object itself is the evidence given to the error. In ToString, the last branch throws SchemaException.err() with no argument. For any variant that reaches match's failure branch today, ToString fails as well. If errM builds its message from the object's text, which it probably does, the report about the unmatched variant is replaced by a second exception that carries no number at all. Even if errM does not do that, a debugger or a string concatenation around the object hits the same wall.

I should be honest about how far this reaches. The constructor is private, and the two shared instances pass 0 and 1, so neither existing value goes wrong. This is a latent fault, and it shows itself at the moment somebody extends the class with another variable of the same kind. That is also when a clear message is worth most, because the likely mistake is adding a number in one place and forgetting it in another.

Take the number 2 as an example. Under the present lines the constructor accepts it, isPageNr gives false, isPagesCount gives false, match goes to Err.errM(this), and ToString throws the bare SchemaException. Nothing along that path states that the value is 2. Under the new lines the constructor looks up a text for 2, finds none, and throws an ArgumentOutOfRangeException that names the parameter variant and carries 2 as the actual value. No half-valid object is left behind to be asked anything.

For the number 0 the outcome does not move. Today isPageNr is true and ToString gives "pageNr"; afterwards the lookup gives "pageNr" at construction, the instance keeps it, and ToString returns it. The number 1 gives "pagesCount" in the same way on both sides. The two create methods still hand back the same shared instances, so EVParElemKind, which wraps an EVLocalExpr and compares it through Equals, has nothing new to deal with.

The smallest repair would be to let ToString return some fallback text containing the number instead of throwing. That would make match's report printable, but it would leave the constructor accepting nonsense, and the mistake would still travel until something happened to print or match the object. Checking only in the constructor is the opposite half measure: a future variant could be admitted there and still be missing from ToString, and the unhelpful exception would be back.

So I want one place to decide both questions, whether a number is known and what its text is. A small private lookup from number to text does that, returning null for a number it does not know. The constructor treats null as a refusal and otherwise keeps the text in a readonly field beside the variant. Since no instance can exist without a text, ToString has no failing branch left, and a new variant cannot be constructed until it has been given a name.

That leaves one slip still possible, which is naming a new variant but forgetting its branch in match. This is the case match's final throw is there for, and it now works as intended: the object passed to errM carries a real text, so the report can say which variant was not handled. I keep that throw as it is and only note beside it why the object can be printed safely. Replacing it with another exception type would change something that nobody needs changed.

The bare 0 and 1 also deserve names here. At present the same two literals stand in the shared instances, in the two tests and in the comment on the field, and my lookup would add one more spot. With private constants the lookup, the tests and the instances all refer to the same thing, so they cannot drift apart. The values themselves have to stay 0 and 1, because the field's comment says that the hash depends on them, and I carry that warning over to the constants. The field's comment needs rewording too, since it should now say that only these numbers are admitted.

Initialisation order needs a moment's thought. The two shared instances are built while the type is being initialised, so the constructor and the lookup run at that point. Had the lookup used a static table declared below the instances, it would have found that table still null. A switch over compile-time constants has no such dependency, which is why I prefer it to an array or a dictionary, and I leave a comment to that effect so that nobody tidies it into a table later.

The same timing affects how a refusal looks from outside. If someone adds a shared instance with an unnamed number, the exception is raised during type initialisation, and the runtime wraps it in a TypeInitializationException with mine as the inner one. Every use of the class then fails, not just the use of the faulty variant. I think that is right for a programming error of this sort: it cannot get past the first run, and the inner exception states the number.

A test should pin down that createPageNr and createPagesCount still give "pageNr" and "pagesCount", that each answers true to its own test and false to the other, that match returns quietly for both, and that repeated calls return the same instance. The refusal can only be reached through the private constructor, so a test for it would have to use reflection, passing 2 and also -1, and check that the ArgumentOutOfRangeException inside the invocation error has that number as its actual value.

@@ -12,19 +12,52 @@
 	public class EVLocalExpr : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1642442319;
+		// Variant numbers. The hash depends on them, so a number once given must not change.
+		// A new variant also needs a text in nameOf and a branch in match.
+		private const int VARIANT_PAGENR = 0;
+		private const int VARIANT_PAGESCOUNT = 1;
 		/// <summary>
 		/// The two shared instances that the create methods return.
 		/// </summary>
-		static private readonly EVLocalExpr CONST_PAGENR = new EVLocalExpr(0);
-		static private readonly EVLocalExpr CONST_PAGESCOUNT = new EVLocalExpr(1);
+		static private readonly EVLocalExpr CONST_PAGENR = new EVLocalExpr(VARIANT_PAGENR);
+		static private readonly EVLocalExpr CONST_PAGESCOUNT = new EVLocalExpr(VARIANT_PAGESCOUNT);
 		/// <summary>
-		/// 0 page number, 1 page count. The is* tests and the hash depend on these numbers.
+		/// One of the VARIANT_ numbers, the constructor admits no other.
+		/// The is* tests and the hash depend on these numbers.
 		/// </summary>
 		private readonly int variant;
+		/// <summary>
+		/// The text of the variant, never null.
+		/// </summary>
+		private readonly System.String name;
 
 		private EVLocalExpr(int variant)
 		{
+			System.String name = nameOf(variant);
+			if (name == null)
+			{
+				throw new System.ArgumentOutOfRangeException("variant", variant, "Unknown EVLocalExpr variant");
+			}
 			this.variant = variant;
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The text of the given variant, or null when the number is not a known variant.
+		/// </summary>
+		private static System.String nameOf(int variant)
+		{
+			// The shared instances are built during type initialisation, so this must not
+			// read a static table, which could still be null at that point.
+			switch (variant)
+			{
+				case VARIANT_PAGENR:
+					return "pageNr";
+				case VARIANT_PAGESCOUNT:
+					return "pagesCount";
+				default:
+					return null;
+			}
 		}
 
 		//Translated from - public static EVLocalExpr createPageNr()
@@ -52,6 +85,8 @@
 			}
 			else 
 			{
+				// Reached only by a variant that has a text but no branch above.
+				// ToString never fails, so the report can safely print this object.
 				throw ocean.common.Err.errM(this);
 			}
 		}
@@ -60,28 +95,21 @@
 		 ///<summary><p>Numer aktualnej strony</p></summary>
 		public virtual bool isPageNr()
 		{
-			return this.variant == 0;
+			return this.variant == VARIANT_PAGENR;
 		}
 
 		//Translated from - public boolean isPagesCount()
 		 ///<summary><p>Liczba wszystkich stron dokumentu</p></summary>
 		public virtual bool isPagesCount()
 		{
-			return this.variant == 1;
+			return this.variant == VARIANT_PAGESCOUNT;
 		}
 
 		//Translated from - public java.lang.String toString()
 		public override System.String ToString()
 		{
-			if (this.isPageNr())
-			{
-				return "pageNr";
-			}
-			if (this.isPagesCount())
-			{
-				return "pagesCount";
-			}
-			throw schema.runtime.err.SchemaException.err();
+			// The constructor has already refused every variant without a text.
+			return this.name;
 		}
 
 		//Translated from - public boolean eq(EVLocalExpr obj)
